Registering a console command under a name that is already taken leaves the processor in a bad state. The name ends up listed twice, and the processor that held it is lost. After the command is unregistered, a copy of the name is still listed with nothing behind it.

Please make registering over a taken name reversible. A name should be listed only once. A single unregister should end the registered command, however often it was registered, and bring back any processor that held the name before. Registering and unregistering a free name must work as it does today.

Register does two things without looking at what is already there: it appends the name to m_commandNames and assigns the new command into m_processors under that name. Unregister undoes this by calling Remove once on each. The pair is symmetrical only when the name was free. A list keeps duplicates and its Remove takes out one occurrence, while a dictionary entry is overwritten and its Remove leaves nothing, so the two collections drift apart as soon as a name is registered over an existing one.

Take a console that already holds "help", with m_commandNames containing "help" once and m_processors mapping it to some processor H. Today Register("help", ...) makes the list "help", "help" and replaces H. Unregister("help") then removes one copy and the dictionary entry, so "help" is still listed but resolves to nothing, and H is gone. With the new lines the list stays at one "help" throughout, the command answers while it is registered, and H is back in m_processors after Unregister.

The second case needs no foreign processor. Register "areas" twice on an empty CommandProcessor, as a generator preview might if it is set up again without being shut down. Today the list holds "areas" twice, and one Unregister leaves one "areas" with no processor. With the new lines the second Register finds the name listed and does not add it again, and one Unregister empties both collections for that name.

Checking for a duplicate before adding the name would fix the listing while the new command is in charge, but not the loss of H, and Unregister would then strip the name H was listed under. Refusing a taken name would avoid all of that, but Register returns a Command that callers go on to use, and a repeated registration succeeds today, so an exception or a null there would break them. I prefer to let the new command win, as it does now, and have it remember what Unregister needs: the processor it replaced, and whether Register put the name in the list. Both facts belong to one registration, so fields on Command are a better home than a second dictionary that would have to be kept in step.

Repeated registration needs a decision. If each command simply remembered the previous one, unregistering after two Registers would bring the first command back, whereas today one Unregister clears the dictionary entry. PartitioningPreview unregisters its CommandName with a single call, so that has to keep working. When the previous holder is itself a Command, the new one therefore takes over its two remembered values instead of pointing at it. However many registrations pile up, one Unregister goes straight back to the state before the first.

Remembering whether the name was added covers the uneven states. If a processor was present but its name was not listed, Register lists it and Unregister takes it out again while restoring the processor. If a name was listed with no processor, it stays listed afterwards, which is also what happens today, because one of the two copies survives. If the name is held by something that did not come from Register, Unregister falls through to the two plain Remove calls and behaves as it does now.

Recognising our own command relies on TryGetValue handing back the same managed Command that was stored. For an injected class that is probably the case, but it is worth checking in the running game. If the type test failed inside Unregister, the code would fall back to the present removal, so it would be no worse off there. Two owners sharing one name still share one registration: an Unregister from either ends it, as it does today. The command returned by an earlier Register is not altered by a later one.

Tests should pin down three sequences: register over an existing processor and unregister, expecting the same processor and a single listed name; register twice and unregister once, expecting neither name nor processor; and register over a processor whose name is not listed, expecting the name to disappear again. The existing check that a free name is gone from both collections after unregistering should hold unchanged.

@@ -20,17 +20,56 @@
     /// the text typed after the name. Written from its callers (the generator previews): the
     /// command is kept as the processor the console looks up by name, and its Format may be set.
     /// Nothing reads the description, so it is not kept.
+    /// A name that is already taken goes to the new command, and stays listed once; the processor
+    /// that held it comes back on <see cref="Unregister"/>.
     /// </summary>
     public Command Register(string name, string description, Func<string, bool> executor)
     {
         var command = new Command { Name = name, Executor = executor };
-        (m_commandNames ??= new Il2CppSystem.Collections.Generic.List<string>()).Add(name);
-        (m_processors ??= new StringDictionary<ICommandProcessor>())[name] = command;
+        m_processors ??= new StringDictionary<ICommandProcessor>();
+        if (m_processors.TryGetValue(name, out var previous))
+        {
+            // A command from an earlier Register is dropped for good: one Unregister ends them all.
+            if (previous is Command earlier)
+            {
+                command.Replaced = earlier.Replaced;
+                command.AddedName = earlier.AddedName;
+            }
+            else
+            {
+                command.Replaced = previous;
+            }
+        }
+
+        m_commandNames ??= new Il2CppSystem.Collections.Generic.List<string>();
+        if (!m_commandNames.Contains(name))
+        {
+            m_commandNames.Add(name);
+            command.AddedName = true;
+        }
+
+        m_processors[name] = command;
         return command;
     }
 
+    /// <summary>
+    /// Ends the command registered under <paramref name="name"/> and puts back what Register found
+    /// there. A processor that did not come from Register is removed along with its name.
+    /// </summary>
     public void Unregister(string name)
     {
+        if (m_processors != null && m_processors.TryGetValue(name, out var current) && current is Command command)
+        {
+            if (command.AddedName)
+                m_commandNames?.Remove(name);
+
+            if (command.Replaced != null)
+                m_processors[name] = command.Replaced;
+            else
+                m_processors.Remove(name);
+            return;
+        }
+
         m_commandNames?.Remove(name);
         m_processors?.Remove(name);
     }
@@ -47,6 +86,11 @@
         public string Name;
         public Func<string, bool> Executor;
         public Func<string, string> Format;
+
+        /// <summary>The processor that held the name before Register, or null if it was free.</summary>
+        internal ICommandProcessor Replaced;
+        /// <summary>Whether Register put the name in m_commandNames, so Unregister takes it out.</summary>
+        internal bool AddedName;
 
         public Command() : base(ClassInjector.DerivedConstructorPointer<Command>())
         {
